Calendar and meeting SMS bodies are shortened badly when the message and location together run over the budget. If one field is short, the other is still cut to half the budget, so text is dropped even though the SMS has room for it. Worse, when the format string plus the lead time is long enough to leave no budget, shortening throws: an empty message or location gives an exception that escapes delivery with no completion result raised, and a non-empty one is reported as an SMS failure. The fields should share the whole budget, and a shortage of room should never fail the send.

Today, GetAppointmentOrMeetingSmsMessage computes maxMessageAndLocationLength as the 160-character limit minus the format string length, plus 9, minus the lead time length. If the combined length of Message and Location fits, both go in unshortened. Otherwise maxLinePortionLength is set to half the budget, and each field longer than that half is cut with Substring. The code's comment makes the waste plain: with a budget of 119, a 100-character message is cut to 59 while a 30-character location stays whole. Only 89 of the 119 characters are used, and 30 characters of the message are thrown away for no reason.

The second problem is worse. Nothing stops the budget from going negative. The format strings come from resources and GetLeadTime produces text whose length depends on culture and time, so a long combination is possible. Suppose the budget is -5. The fit test compares a non-negative sum with -5 and always fails, even when both fields are empty. maxLinePortionLength then becomes -2. For a null Message, messageLength is 0, and 0 > -2 holds, so the code calls Substring on a null string. The resulting NullReferenceException is not among the exceptions DeliverMessageAsync catches. It escapes, and DeliverMessageCompleted is never raised. For a non-empty Message, Substring(0, -2) throws ArgumentOutOfRangeException, which is caught and logged as an SMS delivery error, so a reminder that could have been sent with shortened fields is not sent at all.

For the negative budget, I clamp the budget at zero with Math.Max. This is the narrowest fix. With a budget of 0 and both fields empty, the fit test 0 + 0 <= 0 now passes and the body is formatted unshortened. With non-empty fields, each is cut to nothing. The body may then run past 160 characters because of the fixed text alone, but that text can't be shortened here, and sending an over-long reminder is better than failing it or throwing out of the sender.

For the split, I considered keeping the halves and only handing one field's unused half to the other. Spelling it out as three cases reads more plainly. If the message fits in half, it keeps its full length and the location gets everything else. If instead the location fits in half, the mirror case applies. If neither fits, the message gets the floor of half and the location gets the remainder. The remainder is never negative, because whichever field keeps its length is at most half the budget. Cutting goes through a small private helper that leaves null, empty or short values alone and otherwise takes a prefix. This also keeps null fields from ever reaching Substring again.

There is one visible side effect when both fields are long and the budget is odd. Before, each field got 59 of 119. Now the message gets 59 and the location gets 60. That uses the last character the budget allows, and the body still cannot exceed the limit, since the budget is exactly what the fixed text leaves over.

Here are two worked examples with the 40-character format string and 10-character lead time from the comment. With a 100-character message and a 30-character location, the message is cut to 59 today; afterwards it is cut to 89 and the location stays at 30. With a 200-character message and a 200-character location, today gives 59 and 59; afterwards it gives 59 and 60.

The comments that describe the half split and the budget have to be rewritten, since they would otherwise state the old behaviour. Nothing outside this method changes. The voicemail path already handles its own truncation safely, and the construction of the sender, which callers reach only through the two-argument constructor, is untouched.

A test should pin down several cases. A short message beside a long location must fill the whole budget. Two long fields must split floor and remainder. A format string plus lead time longer than the limit must produce a body with empty fields, whether the fields are null or non-empty, without throwing. In every case where the budget is positive, the formatted body must stay within SmsCharacterLimit.

@@ -163,14 +163,17 @@
             int minimumLength = 9;
             // The budget for message plus location is the limit minus the format string and the
             // lead time, with 9 added back. Example: a 40-character format string and a
-            // 10-character lead time give 160 - 40 + 9 - 10 = 119.
-            int maxMessageAndLocationLength = SmsCharacterLimit - formatString.Length + minimumLength - leadTime.Length;
+            // 10-character lead time give 160 - 40 + 9 - 10 = 119. A long format string or lead
+            // time cannot make the budget negative; it bottoms out at zero, which leaves both
+            // fields empty rather than failing the delivery.
+            int maxMessageAndLocationLength = Math.Max(0, SmsCharacterLimit - formatString.Length + minimumLength - leadTime.Length);
 
             // Null or empty fields count as zero length.
             int messageLength = string.IsNullOrEmpty(calendarNotification.Message) ? 0 : calendarNotification.Message.Length;
             int locationLength = string.IsNullOrEmpty(calendarNotification.Location) ? 0 : calendarNotification.Location.Length;
 
-            // When both fields fit the budget, they are inserted unshortened.
+            // When both fields fit the budget, they are inserted unshortened. This includes a zero
+            // budget when both fields are null or empty.
             if (messageLength + locationLength <= maxMessageAndLocationLength)
             {
                 return string.Format(
@@ -181,16 +184,50 @@
                     calendarNotification.Location);
             }
 
-            // Otherwise each field gets half the budget, and only a field longer than that half is
-            // cut. Continuing the example, 119 / 2 = 59: a 100-character message is cut to 59,
-            // while a 30-character location stays whole.
-            int maxLinePortionLength = maxMessageAndLocationLength / 2;
+            // Otherwise a field that fits in half the budget stays whole and the other field gets
+            // everything it leaves over; when neither fits, the message gets half and the location
+            // the remainder. Continuing the example, 119 / 2 = 59: a 100-character message beside a
+            // 30-character location is cut to 89, and two long fields are cut to 59 and 60.
+            int halfLength = maxMessageAndLocationLength / 2;
+            int maxMessageLength;
+            int maxLocationLength;
+            if (messageLength <= halfLength)
+            {
+                maxMessageLength = messageLength;
+                maxLocationLength = maxMessageAndLocationLength - messageLength;
+            }
+            else if (locationLength <= halfLength)
+            {
+                maxLocationLength = locationLength;
+                maxMessageLength = maxMessageAndLocationLength - locationLength;
+            }
+            else
+            {
+                maxMessageLength = halfLength;
+                maxLocationLength = maxMessageAndLocationLength - halfLength;
+            }
+
             return string.Format(
                 CultureInfo.CurrentUICulture,
                 formatString,
                 leadTime,
-                (messageLength > maxLinePortionLength) ? calendarNotification.Message.Substring(0, maxLinePortionLength) : calendarNotification.Message,
-                (locationLength > maxLinePortionLength) ? calendarNotification.Location.Substring(0, maxLinePortionLength) : calendarNotification.Location);
+                TruncateField(calendarNotification.Message, maxMessageLength),
+                TruncateField(calendarNotification.Location, maxLocationLength));
+        }
+
+        /// <summary>
+        /// Shortens a message or location field to at most the given number of characters.
+        /// </summary>
+        /// <param name="value">The field; null or empty values are returned unchanged.</param>
+        /// <param name="maxLength">The non-negative maximum length.</param>
+        private static string TruncateField(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength);
         }
     }
 }
